Enemy planes of the same grade fight almost identically. Apart from the search interval, which is picked at random, every plane of a grade gets the same fire probability, double missile chance, evasion chance, reaction delay and missile interval, so a group of them acts like copies of one pilot. Whoever sets a plane's grade should be able to ask for a limited amount of individual variation, so that some planes are bolder and others more watchful while the grade still sets the overall difficulty. Planes set up without asking for it must keep exactly today's values.

The values that decide how a plane fights come from its grade. SetIntelligent looks up an AIActionPara and a plane attribute set, and setIntelligentOrdinary copies the numbers across. The one exception is canSearchTime, which is picked at random from the grade's searchInterval array, and the comment above it says why: planes of the same grade can differ. The wish for variety is therefore already there, but it reaches a single number, and that number only concerns searching.

Everything a player meets in a fight is copied straight. Suppose a grade has a fireProb of 0.7, a reactDelay of 1, an enterSpecialProb of 0.2 and a missile reload speed of 0.5 per second. Two planes of that grade both end up with fireProb 0.7, aerobaticReactDelay 1, enterAerobaticProb 0.2 and fireMissileInterval 2. They still roll their own dice during the fight, but the odds and the timings behind those rolls are the same for both.

I want the variation to be something the caller asks for when setting the grade. AIControl calls entity.SetIntelligent(grade, isRobot) today, so a third parameter that defaults to 0 leaves that call compiling and meaning what it means now. The alternative is a public field that a caller fills in before calling SetIntelligent, which would suit a class whose fields are open anyway. But then the order matters silently: setting it one line too late does nothing. A parameter cannot be passed too late.

The next question is whether each value gets its own random draw or whether the draws are shared. Independent draws would give a plane that fires eagerly but reloads slowly, and over several values the differences would tend to cancel out into noise. I prefer two traits per plane. Aggression drives fireProb, doubleFireProb and the missile interval; alertness drives the reaction delay and the chance of evasive aerobatics. A bold plane is then bold in every way that shows, and a watchful one both reacts sooner and dodges more often.

Each trait is a number from -1 to 1, and the spread says how much of it counts. Durations are simple: the grade value times one minus spread times trait, so a positive trait shortens the wait. With a spread of 0.2 and an aggression of 1, the interval of 2 seconds becomes 1.6. With an alertness of -0.5, the reaction delay of 1 becomes 1.1.

Probabilities need more care, because plain scaling can push them past 1. Clamping afterwards would hide that, but it would also pile planes up at the limit, and a grade set to 1, meaning always, could drop below it. Instead I move the value by a share of its distance to the nearer end of the range. A fireProb of 0.7 has 0.3 of room, so spread 0.2 and aggression 1 give 0.76, and aggression -1 gives 0.64. An enterSpecialProb of 0.2 with alertness -0.5 becomes 0.18.

That rule has two useful consequences. A probability of 0 or 1 has no room and stays where it is, so a grade that never fires double missiles still never does. And a value outside the range, should some grade use one, gets negative room, which I floor at 0 so that it passes through unchanged. I expect the grade data to sit between 0 and 1, since FireState compares a random number against doubleFireProb, but that is probably so rather than something I have checked in the data.

The spread itself needs a limit. At 1, an aggression of 1 would make the missile interval zero, and at anything larger the interval would turn negative. I cap it at 0.5, which keeps a duration between half and one and a half times its grade value. It also keeps the odd case sane: if the reload speed were 0, the present division gives infinity, and infinity times a positive factor is still infinity, whereas a factor of zero would give something that is not a number. Negative requests are clamped to 0 and so mean no variation.

The default path has to be exact, not merely close. With a spread of 0 both traits are set to 0, the duration factor is exactly 1 and the probability offset is exactly 0, so every result equals what the plain copy gives. I also skip the random draws in that case. Drawing and throwing the numbers away would shift the shared UnityEngine.Random sequence, and the canSearchTime pick that follows would come out differently for a fixed seed.

The traits have to exist before setIntelligentOrdinary runs, since that method uses them, so the draw is the first thing SetIntelligent does. When a spread is requested, the draw does advance the shared random sequence by two steps before the canSearchTime pick. That is acceptable, because only a caller who asks for variation gets it.

If SetIntelligent is called again on the same entity, the traits are drawn anew. Keeping the first character across a change of grade is tempting, but canSearchTime is already repicked on every call, and having one part of the plane persist while another does not would be harder to explain. It also means a second call without a spread brings the plane back to plain grade values, with no leftover traits. Every varied value is computed from the grade's number and never from the field's current content, so repeated calls cannot drift.

Some things I leave alone on purpose. searchTime is the time in which the plane hopes to catch its target, and it probably feeds into pursuit speed, so changing it could alter flight in ways that have nothing to do with character. Turn speed comes in through setAgility from its own argument, not from the grade. Boss planes get no special rule either: isRobot and the spread are separate arguments, and a caller who wants a boss exactly as tuned simply asks for no spread.

The spread and both traits become public fields, in line with how the rest of the entity is laid out, so a state could read them later and so a plane's odd behaviour can be explained by looking at it. Writing to them after the grade is set changes nothing already computed, and the comment on the spread says so. The header comment lists the only logic the class holds, and that list stops being complete, so it has to mention the spread too.

A test should first pin down the default: with a fixed seed, a two-argument call must give the grade's numbers exactly and the same canSearchTime as before. With a spread, durations should stay within the grade value times one minus and one plus the spread, probabilities of 0 and 1 should not move, and a request of 3 should be stored as 0.5. It is also worth checking direction: a plane with positive aggression should have both a higher fireProb than its grade, where there is room, and a shorter missile interval.

@@ -2,7 +2,8 @@
  * Holds all per-plane AI state shared by the state machine, AIControl and AIAerobaticTool: tuning
  * values loaded by grade, timers, threat flags and maneuver progress. Fields are public so states
  * and tools read and write them directly. The only logic is the target setter's caching, the
- * constructor, and the setters that derive paired values.
+ * constructor, the setters that derive paired values, and the optional spread that lets planes of
+ * one grade differ in character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
     public int intelligent;
     //AI飞机是否启用BOSS级别AI
     public bool isRobotAI = false;
+
+    //同级别飞机的个体差异
+    /// <summary>
+    /// Widest spread SetIntelligent accepts. At 0.5 a duration stays between half and one and a
+    /// half times its grade value, so no delay or reload interval can shrink to zero.
+    /// </summary>
+    public const float MaxGradeSpread = 0.5f;
+    /// <summary>
+    /// How far this plane may stray from the values of its grade, 0 to MaxGradeSpread; 0 keeps
+    /// them exactly. Set through SetIntelligent: writing it, or the biases below, afterwards does
+    /// not change values that are already computed.
+    /// </summary>
+    public float gradeSpread = 0;
+    /// <summary>
+    /// From -1 to 1. A positive value raises fireProb and doubleFireProb and shortens
+    /// fireMissileInterval.
+    /// </summary>
+    public float aggressionBias = 0;
+    /// <summary>
+    /// From -1 to 1. A positive value shortens aerobaticReactDelay and raises
+    /// enterAerobaticProb.
+    /// </summary>
+    public float alertnessBias = 0;
 
     //机动追踪
     public float horizSpeed = 200;//平飞速度
@@ -155,13 +179,28 @@
         return sm;
     }
 
-    public void SetIntelligent (int grade, bool isRobot) {
+    /// <summary>
+    /// Loads the tuning values of a grade. With a spread above 0 the plane also gets a character
+    /// of its own, drawn anew on every call, which moves its firing and evasion values around
+    /// those of the grade.
+    /// </summary>
+    /// <param name="grade">Grade whose values are loaded.</param>
+    /// <param name="isRobot">Whether the plane uses the boss level AI.</param>
+    /// <param name="spread">
+    /// Share by which values may differ from the grade, clamped to 0 to MaxGradeSpread. 0.2 lets
+    /// a 2 s missile interval fall anywhere from 1.6 s to 2.4 s.
+    /// </param>
+    public void SetIntelligent (int grade, bool isRobot, float spread = 0) {
+        // Comes first, because the values loaded below depend on the character.
+        drawCharacter (spread);
+
         AIActionPara aaPara = DataMgrSingleton<AIActionParaMgr>.Inst.GetAIActionPara (grade);
         setIntelligentOrdinary (aaPara);
 
         AIPlaneAttr aiPlaneAttr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetAttr (grade);
         // Reload speed is per second, so 0.5 gives one missile every 2 s.
-        fireMissileInterval = 1 / aiPlaneAttr.GetAttrValueOrDefault (PlaneAttrType.MReloadSpd);
+        float gradeMissileInterval = 1 / aiPlaneAttr.GetAttrValueOrDefault (PlaneAttrType.MReloadSpd);
+        fireMissileInterval = spreadDuration (gradeMissileInterval, aggressionBias);
         isRobotAI = isRobot;
 
         dynamicAgility = aaPara.dynamicAgility;
@@ -173,10 +212,11 @@
         searchTime = aaPara.searchDuration;
         // Picks one value at random from the grade's list, so planes of the same grade can differ.
         canSearchTime = aaPara.searchInterval[UnityEngine.Random.Range (0, aaPara.searchInterval.Length)];
-        fireProb = aaPara.fireProb;
-        aerobaticReactDelay = aaPara.reactDelay;
-        enterAerobaticProb = aaPara.enterSpecialProb;
-        doubleFireProb = aaPara.doubleMissileProb;
+        // Related values share one bias, so a bold or a watchful plane is so in all of them.
+        fireProb = spreadProb (aaPara.fireProb, aggressionBias);
+        doubleFireProb = spreadProb (aaPara.doubleMissileProb, aggressionBias);
+        aerobaticReactDelay = spreadDuration (aaPara.reactDelay, alertnessBias);
+        enterAerobaticProb = spreadProb (aaPara.enterSpecialProb, alertnessBias);
     }
 
     public void setAgility (float rotateSpeed) {
@@ -189,4 +229,35 @@
         this.lockDistance = lockDistance;
         sqrLockDistance = Mathf.Pow(lockDistance, 2);
     }
+
+    void drawCharacter (float spread) {
+        gradeSpread = Mathf.Clamp (spread, 0, MaxGradeSpread);
+        if (gradeSpread > 0) {
+            aggressionBias = UnityEngine.Random.Range (-1f, 1f);
+            alertnessBias = UnityEngine.Random.Range (-1f, 1f);
+        } else {
+            // No draw here, so planes without a spread leave the shared random sequence as it is.
+            aggressionBias = 0;
+            alertnessBias = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves a probability by a share of its distance to the nearer of 0 and 1: 0.7 with a spread
+    /// of 0.2 and a bias of 1 gives 0.76. The result never leaves 0 to 1, and a grade value of
+    /// exactly 0 or 1 stays what it is.
+    /// </summary>
+    float spreadProb (float gradeValue, float bias) {
+        // Values outside 0 to 1 have no room either and pass through unchanged.
+        float room = Mathf.Max (0, Mathf.Min (gradeValue, 1 - gradeValue));
+        return gradeValue + room * gradeSpread * bias;
+    }
+
+    /// <summary>
+    /// Scales a duration; a positive bias shortens it: 2 s with a spread of 0.2 and a bias of 1
+    /// gives 1.6 s.
+    /// </summary>
+    float spreadDuration (float gradeValue, float bias) {
+        return gradeValue * (1 - gradeSpread * bias);
+    }
 }
